After a biconjugate gradient solve, the caller cannot tell how it ended. Meeting the tolerance on the last allowed pass and running out of passes give the same iteration count. Worse, a zero divisor in the recurrence fills x with infinities or NaN, and a starting guess that is already exact triggers this.

Let the solver report whether it converged, ran out of iterations or broke down. A breakdown should stop the run, keep the last usable x, and count only finished iterations. An exact guess should count as converged after none. Error should always belong to the current run. Other solves must give the same results.

The solver hands back x in place and exposes two numbers, the iteration count and the error estimate. Neither says why the loop ended. The loop runs while iter<=itmax and increments iter at the top, so with itmax equal to 10 it can make 11 passes. If the eleventh pass meets tol, the count is 11. If it misses, the count is also 11. The only exit I have for success is the bare break on err <= tol, and nothing records that it was taken.

A caller can compare Error with its own tolerance afterwards, but that repeats a decision the solver has already made. For itol 3 and 4 it may even be wrong, because a pass whose norms stagnate goes on without the tol test. I want the solver to state its own verdict, and I put that caveat in the description of the iteration-limit result.

The second gap is more serious. The recurrence divides twice, once by bkden when it forms bk and once by akden when it forms ak. Neither divisor is checked. These are doubles, so a zero divisor raises no exception. It yields an infinity or a NaN, and ak goes straight into the update of x. From then on err is probably NaN too, err <= tol is false, and the loop spends its remaining passes on numbers that mean nothing.

A small solvable system shows it. Take the matrix with rows (1, 1) and (-3, 1), b = (1, 1) and x starting at (0, 0). The diagonal is all ones, so I expect the preconditioning step to leave vectors alone. On the first pass z, rr, p and pp are all (1, 1) and bknum is 2. The product of the matrix with p is (2, -2), and its product with pp is 0. So akden is 0, ak is positive infinity, and both entries of x become infinite. The true solution is (0, 1), so the matrix is not at fault. The method simply cannot take this step from this start.

With the new check, the same input stops before ak is formed. x is still (0, 0), the iteration count is 0, the outcome is a breakdown, and with itol 1 and a Euclidean norm Error is 1, the relative residual of the starting guess. The caller can then try another guess or another method with its data intact.

The other example is a guess that is already right. Take a one by one system with matrix 2, b = 4 and x = 2. The residual is 0, so bknum and akden are both 0 and ak is 0/0, which is NaN. A correct x turns into NaN. The akden check alone would save x but would call this a breakdown, which is the wrong message for a solved system. So before the loop I look for a residual that is zero in every entry and report convergence with zero iterations and an Error of 0.

I keep that early exit to an exactly zero residual. It would be tempting to accept any starting guess whose error is within tol, but today such a solve still makes at least one pass and improves x. Returning early would change its answer, and nobody asked for that.

I place the two checks right at the divisions rather than stopping as soon as bknum is zero. When bknum is zero but akden is not, ak is 0 and the pass is harmless: x stays put, the error is evaluated, and the run may legitimately finish there. The trouble starts only on the following pass, when that zero has become bkden. Guarding the divisors themselves means that any run which never divides by zero goes through the same arithmetic as before.

The comparison is with exactly 0.0. A threshold would catch near-breakdowns as well, but it needs a scale, and any scale I pick could stop a solve that currently recovers and converges. The price is that a tiny nonzero akden can still overflow, and such a run would end as an iteration limit with a useless error. I accept that and describe a breakdown as a zero divisor, so the result does not promise more than it checks.

Both checks fire after iter has been incremented, in a pass that will never reach the update of x. I step iter back by one there, so the count means finished iterations. At the bkden check p and pp have not been touched yet, and at the akden check only working vectors have changed, so in both cases x is what the previous pass left.

Stopping in the first pass raises the question of what Error should hold, since the estimate is normally set only near the end of a pass. Left alone it would be zero on a fresh object, or a leftover from an earlier solve on a reused one, and either could pass for success. So I compute the relative norm of the starting guess just before the loop, from r for itol 1 and from z otherwise, divided by bnrm. Every finished pass then replaces it. A caller that passes a negative itmax makes no passes at all, and it now sees this starting figure too, with the iteration-limit result.

For reporting I prefer an enumeration to a boolean. Running out of passes and breaking down call for different reactions: more iterations may help the first and cannot help the second. Throwing on breakdown would be another route, but the method returns normally today in those cases, and a new exception could surface in callers that do not expect one. The signature stays as it is, and the result is a read-only property like the existing two.

The result also needs a neutral state. I reset it at the start of each solve, so if the solve throws, the object does not keep the verdict of the previous one. The iteration-limit value is assigned after the loop, and only if no other reason was recorded. Assigning it before the loop would be shorter, but an exception from inside a pass would then leave a false verdict behind.

Tests should pin down the two examples above, including that x is untouched. They should also solve an ordinary well-conditioned system with a generous itmax and expect convergence, then repeat it with itmax 0 and a tolerance that one pass cannot reach, expecting the limit result and a count of 1. One more case should reuse a single object for a good solve followed by a breakdown in the first pass, and check that neither the outcome nor Error carries over.

@@ -2,7 +2,8 @@
  * Solves A x = b iteratively by the biconjugate gradient method, starting from the guess in x and
  * updating it in place. The matrix enters only through Atimes products and Asolve calls on sa and
  * ija, and Snrm gives the norms. itol selects the stopping test, and NumberOfIterations and Error
- * report the iteration count and the final estimate.
+ * report the iteration count and the final estimate. Outcome tells whether tol was met, the
+ * iterations ran out, or the recurrence broke down on a zero divisor.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,32 @@
 		{
 		}
 
-		private int iter; // read property, number of iterations.
+		/// <summary>
+		/// The ways in which a call of linbcg can end.
+		/// </summary>
+		public enum StopReason
+		{
+			/// <summary>
+			/// No solve has ended yet, or the last one threw an exception.
+			/// </summary>
+			NotFinished,
+			/// <summary>
+			/// The error estimate met tol, or the starting guess was already exact.
+			/// </summary>
+			Converged,
+			/// <summary>
+			/// The iterations ran out first. With itol 3 or 4 Error can still be below tol
+			/// here, because a pass with stagnating norms is not tested against tol.
+			/// </summary>
+			IterationLimit,
+			/// <summary>
+			/// A divisor of the recurrence became zero, so no further step exists from this
+			/// starting guess. x holds the result of the last finished iteration.
+			/// </summary>
+			Breakdown
+		}
+
+		private int iter; // read property, number of finished iterations.
 		public int NumberOfIterations
 		{
 			get {return iter;}
@@ -30,7 +56,24 @@
 			get { return err; }
 		}
         
+		private StopReason outcome=StopReason.NotFinished; // read property, why the last solve ended.
+		public StopReason Outcome
+		{
+			get { return outcome; }
+		}
+
 		private double EPS=1.0e-14;
+		/// <summary>
+		/// Solves A x = b. Look at Outcome afterwards to see whether x can be trusted.
+		/// </summary>
+		/// <param name="n">number of equations.</param>
+		/// <param name="sa">values of the matrix A in sparse storage.</param>
+		/// <param name="ija">indices that belong to sa.</param>
+		/// <param name="b">right hand side.</param>
+		/// <param name="x">starting guess on entry, solution on return.</param>
+		/// <param name="itol">stopping test, 1 to 4.</param>
+		/// <param name="tol">the solve has converged when the error is not above this.</param>
+		/// <param name="itmax">iteration limit; the loop ends once the count exceeds it.</param>
 		public void linbcg(ulong n, double[] sa, ulong[] ija, double[] b, double[] x, int itol, double tol, int itmax)
 		{
 			Asolve asolve=new Asolve();
@@ -45,6 +88,7 @@
 			double[] z=new double[n];
 			double[] zz=new double[n];
 
+			outcome=StopReason.NotFinished;
 			iter=0;
 			atimes.atimes(n,sa,ija,x,r,false);
 			for (j=0;j<n;j++) 
@@ -84,6 +128,21 @@
                     }
 				}
 			asolve.asolve(n,r,z,sa);
+			// An exact guess leaves nothing to iterate on: both products below would be zero and
+			// the step length 0/0.
+			bool solved=true;
+			for (j=0;j<n;j++) 
+			{
+				if (r[j] != 0.0) solved=false;
+			}
+			if (solved) 
+			{
+				err=0.0;
+				outcome=StopReason.Converged;
+				return;
+			}
+			// The error of the starting guess, reported if not even one iteration can be finished.
+			err=snrm.snrm(n,itol==1?r:z,itol)/bnrm;
 			while (iter<=itmax) // do loop
 			{
 				iter++;
@@ -101,7 +160,15 @@
 					}
 				} 
 				else 
-				{	bk=bknum/bkden;
+				{	// bkden is bknum of the previous pass. If it was zero, that pass did not move
+					// x and there is no new direction to take.
+					if (bkden == 0.0) 
+					{
+						iter--;
+						outcome=StopReason.Breakdown;
+						break;
+					}
+					bk=bknum/bkden;
 					for (j=0;j<n;j++) 
 					{
 						p[j]=bk*p[j]+z[j];
@@ -112,6 +179,14 @@
 				atimes.atimes(n,sa,ija,p,z,false);
 				akden=0.0;
 				for (j=0;j<n;j++) akden += z[j]*pp[j];
+				// Stop before x is touched when the step length does not exist; this pass does not
+				// count as an iteration.
+				if (akden == 0.0) 
+				{
+					iter--;
+					outcome=StopReason.Breakdown;
+					break;
+				}
 				// The step length along p is the product of z and rr divided by the product of A p
 				// and pp.
 				ak=bknum/akden;
@@ -155,8 +230,15 @@
 						}
 						break;
 				}
-				if (err <= tol) break;
-			}
+				if (err <= tol) 
+				{
+					outcome=StopReason.Converged;
+					break;
+				}
+			}
+			// No other reason was recorded, so the loop condition ended the run.
+			if (outcome == StopReason.NotFinished) 
+				outcome=StopReason.IterationLimit;
 		}
 	}
 }
